When a dissected solid is turned into a volume formula, some parts get no term: those under the volume threshold, those whose faces fail the shape check, and those with a face count that has no formula. The formula is then silently short, and code that prints it next to a total cannot tell that it is incomplete or by how much. After the formula is built, a volume result should say which parts were left out, why, and how much volume they hold together. Formula text, logging and existing members must stay as they are.

`createFormula` in `VolumeResult` walks the dissected parts and appends a term for each part it can describe. Its own summary admits that the formula can hold fewer terms than there are parts. That fact stays inside the method: `m_formula` is a plain string, and once it is assigned nothing on the object says whether it covers the whole solid.

There are three ways for a part to drop out. The first is the threshold test, where `vol < settings.VolumeThreshold` leads straight to `continue`. The second is a failed shape check: the pyramid branch without enough triangles, the prism branch where `second` is null, and the two later branches that log an error because the base or the triangle count does not fit. The third is a primitive part whose face count matches no branch at all, because the chain of face-count tests simply ends without an `else`.

The shape failures at least write an error to the log. The threshold case and the unmatched face count write nothing anywhere. Even for the logged cases, the message constant names a kind of failure, but the call passes neither the part's position nor its volume. A log entry is also no help to code that holds the result object and wants to react to it.

This matters because the export code stores `Formula` as the volume formula of a room or storey, where it is probably read as the derivation of a total. If a part is missing, the evaluated formula comes out lower than the volume, and the reader has no hint about the cause. The cause can be a harmless sliver or a real body with an unusual number of faces, and those two deserve different reactions.

Take a solid dissected into three parts with a threshold of 0.01. Part 0 is a regular prism of volume 24, part 1 is a sliver of 0.004, and part 2 is primitive with eight faces and a volume of 1.5. Today `Formula` contains one term, for part 0, and that is all a caller learns. With the change `Formula` is the same single term, `OmittedParts` holds two entries, and `OmittedVolume` is 1.504. The first entry has index 1, volume 0.004 and reason `BelowThreshold`; the second has index 2, volume 1.5 and reason `UnknownFaceCount`.

One alternative is to write the plain volume for every part that gets no term. That would close the gap in the sum, but it would alter formula texts that people already export, and it would undo the purpose of the threshold, which is to keep small parts out of the text. Reporting the gap leaves that decision to the caller.

Another alternative is a single completeness flag. It would be smaller, but a flag would be set by every tiny sliver and would therefore say little. The volume is already computed in `vol` before any of the exits, so recording it costs no extra geometry work, and the sum lets a caller judge whether the gap matters.

I keep three reasons and not one per branch. All the failed shape checks mean the same thing to a caller: the face count belongs to a known shape, but the faces do not fit it. They share `ShapeMismatch`, and the log message still distinguishes them for someone who investigates. `BelowThreshold` is intended behaviour and `UnknownFaceCount` is a missing formula, so both deserve their own value.

Each entry carries the index as well as the solid. The visualizer already iterates over `Result`, so an index into that list makes it possible to mark the omitted parts there later without comparing solids. The entry refers to the same `Solid` instance as the list and does not clone it, since it describes a part and does not own one.

The record has to follow the lifetime of the formula. `createFormula` can run again with other settings, and a different threshold gives a different set of omitted parts. I therefore start a new list at the point where `m_formula` is cleared, ahead of the early return for missing parts. Assigning a new list, instead of clearing the old one, also means that a list a caller obtained after an earlier run does not change under it. `OmittedParts` returns a read-only wrapper, so callers cannot alter the record.

An empty list needs a careful reading. Before `createFormula` has run, and for a result that was built without dissection, no part has been examined, so the list is empty and the volume is 0 although the formula is null or empty. I state this in the comment on the property, because otherwise someone could take an empty list as proof of a complete formula.

`OmittedVolume` is a plain sum of the recorded values. If a part ever reports a negative volume and the threshold is not negative, that part falls under the threshold and lowers the sum. I do not take absolute values, because that would hide an inverted solid; the individual entries still show it. The sum also does not promise that the evaluated terms plus the omitted volume equal the exact volume, since the terms are built from formatted measurements.

The new `else` for unmatched face counts only records the part and then falls through to the shared step that inserts the add text. That step requires `valueString.Length > termStart`, which is false when nothing was appended, so no stray add symbol appears. At the other exits the existing `continue` stays and the log calls keep their arguments. I add no log call for the two silent cases, because the threshold case is normal and would flood the log.

Tests should pin down one part for each reason, with index, volume and reason checked, and should confirm that the formula text equals what it is today for the same input. A part exactly at the threshold must not be listed as `BelowThreshold`, since the comparison is strict. Two runs on one result, first with a high threshold and then with a low one, should show that the second record does not contain leftovers and that the list taken after the first run keeps its entries. A result built with `dissect` set to false should give an empty list and a volume of 0.

@@ -10,6 +10,7 @@
 #region using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -221,19 +222,133 @@
 
         #endregion
 
+        #region Omitted parts
+
+        /// <summary>
+        /// Tells why createFormula wrote no term for a part.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// The volume of the part is below the volume threshold of the settings.
+            /// </summary>
+            BelowThreshold,
+
+            /// <summary>
+            /// The face count belongs to a known shape, but the faces do not fit that shape.
+            /// </summary>
+            ShapeMismatch,
+
+            /// <summary>
+            /// The part is primitive, but there is no formula for its face count.
+            /// </summary>
+            UnknownFaceCount
+        }
+
+        /// <summary>
+        /// A dissected part that has no term in the formula.
+        /// </summary>
+        public class OmittedPart
+        {
+            private readonly Int32          m_index;
+            private readonly Solid          m_part;
+            private readonly Double         m_volume;
+            private readonly OmissionReason m_reason;
+
+            internal OmittedPart(Int32 index, Solid part, Double volume, OmissionReason reason)
+            {
+                this.m_index  = index;
+                this.m_part   = part;
+                this.m_volume = volume;
+                this.m_reason = reason;
+            }
+
+            /// <summary>
+            /// Get position of the part in Result
+            /// </summary>
+            public Int32 Index
+            {
+                get { return m_index; }
+            }
+
+            /// <summary>
+            /// Get the part itself, the same instance as in Result
+            /// </summary>
+            public Solid Part
+            {
+                get { return m_part; }
+            }
+
+            /// <summary>
+            /// Get volume of the part
+            /// </summary>
+            public Double Volume
+            {
+                get { return m_volume; }
+            }
+
+            /// <summary>
+            /// Get reason for the missing term
+            /// </summary>
+            public OmissionReason Reason
+            {
+                get { return m_reason; }
+            }
+        }
+
+        private List<OmittedPart> m_omitted_parts = new List<OmittedPart>();
+
+        /// <summary>
+        /// Parts without a term in Formula, in the order of Result. Also empty when no part has
+        /// been examined: before createFormula has run, or when the solid was not dissected.
+        /// </summary>
+        public IList<OmittedPart> OmittedParts
+        {
+            get { return m_omitted_parts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of the volumes of all OmittedParts.
+        /// </summary>
+        public Double OmittedVolume
+        {
+            get
+            {
+                Double sum = 0.0;
+
+                foreach (OmittedPart omitted in m_omitted_parts)
+                {
+                    sum += omitted.Volume;
+                }
+
+                return sum;
+            }
+        }
+
+        private void omitPart(Int32 index, Solid part, Double volume, OmissionReason reason)
+        {
+            m_omitted_parts.Add(new OmittedPart(index, part, volume, reason));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Walks the parts in order and writes one term per usable part, chosen by face count: 5
         /// for a pyramid, 6 for a prism, 7 for a triangle prism and 4 for a cone. A part below the
         /// volume threshold, a part whose shape check fails, or a part with another face count
-        /// writes nothing, so the formula can hold fewer terms than there are parts.
+        /// writes nothing, so the formula can hold fewer terms than there are parts. Each part
+        /// without a term is recorded in OmittedParts.
         /// </summary>
         internal void createFormula(FormulaCreatorSettings settings)
         {
             // Cleared first so that every early return below leaves an empty string rather than an
             // earlier formula.
             m_formula = String.Empty;
+
+            // A new list instead of Clear, so that a list handed out earlier keeps its entries.
+            m_omitted_parts = new List<OmittedPart>();
 
             if ( (m_dissected_parts == null) || (m_dissected_parts.Count == 0) ) return;
 
@@ -269,7 +384,11 @@
 
                 // Small parts are dropped before any other check, so they write neither a term nor
                 // an add symbol, and nothing is logged for them.
-                if (vol < settings.VolumeThreshold) continue;
+                if (vol < settings.VolumeThreshold)
+                {
+                    omitPart(ipart, solid, vol, OmissionReason.BelowThreshold);
+                    continue;
+                }
 
                 // only work at primitive solids
                 if (!solid.IsPrimitve)
@@ -425,6 +544,7 @@
                     {
                         // Fewer than two triangles: nothing is written, and continue also skips
                         // the shared add step.
+                        omitPart(ipart, solid, vol, OmissionReason.ShapeMismatch);
                         Logging.Log(this, Resources.FORMSTAMP_LOG_TITLE, Resources.FORMSTAMP_LOG_UNREACHBLE_VOLFORM, LoggingType.Error);
                         continue;
                     }
@@ -459,6 +579,7 @@
                     // wrong normal case
                     if (second == null)
                     {
+                        omitPart(ipart, solid, vol, OmissionReason.ShapeMismatch);
                         Logging.Log(
                                    this,
                                    Resources.FORMSTAMP_LOG_TITLE,
@@ -535,6 +656,7 @@
                     {
                         // No base, a wrong triangle count or a base that is not a rectangle: the
                         // error is logged and the part gives no term.
+                        omitPart(ipart, solid, vol, OmissionReason.ShapeMismatch);
                         Logging.Log(this, Resources.FORMSTAMP_LOG_TITLE, Resources.FORMSTAMP_LOG_UNREACHBLE_PRISM_VOLFORM, LoggingType.Error);
                         continue;
                     }
@@ -637,10 +759,17 @@
                                     LoggingType.Error);
 
                         // Same skip as for the other shapes: no term and no add symbol.
+                        omitPart(ipart, solid, vol, OmissionReason.ShapeMismatch);
                         continue;
                     }
 
                     #endregion
+                }
+                else
+                {
+                    // No formula for this face count. Nothing was appended, so the add step below
+                    // does nothing for this part.
+                    omitPart(ipart, solid, vol, OmissionReason.UnknownFaceCount);
                 }
 
                 // Add string + between solids
